The welcome dialog gives its message a box of fixed pixel size, and places the check box and both buttons at fixed pixel positions below it. With a larger system font, or after somebody lengthens the message, the end of the text is cut off, including the line that tells the user to press OK. The captions can be clipped too.

The dialog should always show its whole message and captions, growing as far as needed and closing up when the text is short. At ordinary font sizes it should keep its present width, button size and arrangement. Wording, tab order and results stay.

The welcome dialog is mostly one block of text, and that text sits in lblWelcome, whose size is set to 376 by 110 pixels at location 12, 12. Everything else is stacked under that assumption: the check box starts at 128, the buttons start at 160, and the client area is fixed at 400 by 196. None of these numbers depends on the font or on the text, so the layout is right only while the message happens to need 110 pixels or less.

The font does vary. These lines set no font on the form, so the labels and buttons take whatever default the platform supplies, and that grows with the user's settings and, if the process is DPI aware, with the display scale. I have not checked how the program declares DPI awareness, but the weakness does not depend on it: a longer message at today's font overruns the box in the same way. A label with a fixed size simply stops drawing, and what is lost is the end of the text, which here is the instruction to press OK.

To put values on it, suppose a font whose lines are 13 pixels high and a message that wraps to seven lines. It needs about 91 pixels, and the present box of 110 holds it with some space left over. Now suppose lines of 24 pixels and eleven wrapped lines, so about 264 pixels. The present label still ends at 122, so only four full lines appear, and the dialog remains 196 high with no sign that anything is missing.

The smallest remedy would be to switch on the form's automatic font scaling. I decide against it for two reasons. It needs the font metrics the pixel numbers were drawn with, and nothing in these lines records them. It also only multiplies the 110 by a factor, so the box would still be a guess about the text, and the next person to extend the message would have to guess again. Measuring the message removes the guess altogether.

The other obvious candidate is a table or flow panel that sizes itself. That would work visually, but it moves the buttons one level down, out of the form's own Controls collection. The program's tests press the button by its caption with Click(d, "OK"), and whether that helper searches nested containers still has to be checked. Keeping the four controls as direct children of the form avoids the question, and the arithmetic for three rows is short enough to write by hand.

So I add a method, ArrangeControls, that asks each control for its preferred size and places the rows from top to bottom. Both buttons share one size, the larger of the two captions' needs but never below today's 82 by 25. The content width is at least 376 and grows only if the check box or the button pair needs more. The message is then measured at that width, so its wrapped height is known before anything below it is placed. The numbers in InitializeComponent that this replaces go away, because leaving them would give two sources for the same layout.

With the ordinary example, where the label reports 91, the message ends at 103, the check box takes 111 to 133 if its preferred height is within the minimum of 22, and the buttons take 141 to 166. The client area becomes 400 by 178. Close lands at 306 and OK at 216, exactly where they are horizontally today, so the only difference is less empty space under the text. The gaps between rows become a uniform 8 pixels instead of the present 6 and 10.

With the large example, where the label reports 264, the message ends at 276 and the check box starts at 284. If the check box wants 30 pixels and the buttons 36, the buttons start at 322, end at 358, and the client area is 370 high. Every line of the message is there, and the buttons sit below it instead of being fixed at 160.

Timing matters in two places. The arrangement has to happen in the constructor, after the controls exist and have their texts, so that the form already has its final size when CenterParent positions it. It also has to be repeated if the form's font changes afterwards, so I override OnFontChanged and call the base first, which lets the child controls learn of the new font before I measure them. Setting bounds and the client size does not alter the font, so this cannot call itself again.

There are limits I accept. The width does not grow with the message, so a very large font gives a tall, narrow dialog rather than a wide one; that keeps the present look at normal sizes and loses no text. An extremely large font on a small screen could still ask for more height than the screen has, and scrolling would be a separate matter. The dialog results, tab indexes, AcceptButton and CancelButton are left as they are, and the controller's use of ShowNextTime before and after the dialog needs nothing new.

A test should create the dialog, set a clearly larger Font, and check that the label is at least as high as its preferred height for its width, that the check box and buttons lie below it without overlapping, and that all of them fall inside the client area. Going back to the small font should shrink the dialog again. At an ordinary font I would pin the client width of 400 and the button size of 82 by 25, and leave exact heights out, since those depend on the machine's font.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed dialog with a message, a check box and two buttons. ShowNextTime reads and writes
  * the check box directly, so the choice is there whichever button closed the dialog.
+ * The layout is measured from the texts and the font, so the message is never cut off.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Zalsatix.StrategyWizard.Dialogs
@@ -11,9 +14,17 @@
     /// </summary>
     internal class WelcomeDialog : Form
     {
+        // Layout measures in pixels; the sizes are lower limits and grow with the font.
+        private const int EdgeMargin = 12;
+        private const int Gap = 8;
+        private const int MinContentWidth = 376;
+        private const int MinCheckHeight = 22;
+        private static readonly Size MinButtonSize = new Size(82, 25);
+
         public WelcomeDialog()
         {
             InitializeComponent();
+            ArrangeControls();
         }
 
         /// <summary>
@@ -26,7 +37,45 @@
         }
 
         /// <summary>
+        /// Another font needs other sizes, so the controls are arranged again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks message, check box and buttons by their measured sizes and fits the dialog around them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size check = chkShowNextTime.GetPreferredSize(Size.Empty);
+            Size button = Larger(MinButtonSize,
+                Larger(btnOK.GetPreferredSize(Size.Empty), btnClose.GetPreferredSize(Size.Empty)));
+            int width = Math.Max(MinContentWidth, Math.Max(check.Width, 2 * button.Width + Gap));
+            // The message wraps at the content width, so its height is known only now.
+            int messageHeight = lblWelcome.GetPreferredSize(new Size(width, 0)).Height;
+
+            SuspendLayout();
+            lblWelcome.SetBounds(EdgeMargin, EdgeMargin, width, messageHeight);
+            chkShowNextTime.SetBounds(EdgeMargin, lblWelcome.Bottom + Gap, width,
+                Math.Max(MinCheckHeight, check.Height));
+            int buttonTop = chkShowNextTime.Bottom + Gap;
+            btnClose.SetBounds(EdgeMargin + width - button.Width, buttonTop, button.Width, button.Height);
+            btnOK.SetBounds(btnClose.Left - Gap - button.Width, buttonTop, button.Width, button.Height);
+            ClientSize = new Size(width + 2 * EdgeMargin, btnClose.Bottom + EdgeMargin);
+            ResumeLayout(false);
+        }
+
+        private static Size Larger(Size a, Size b)
+        {
+            return new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
+        }
+
+        /// <summary>
         /// OK has the first tab stop, and Esc returns Cancel through the Close button.
+        /// Positions and sizes are set by ArrangeControls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,36 +87,28 @@
             // 
             // lblWelcome
             // 
-            this.lblWelcome.Location = new System.Drawing.Point(12, 12);
             this.lblWelcome.Name = "lblWelcome";
-            this.lblWelcome.Size = new System.Drawing.Size(376, 110);
             this.lblWelcome.Text = "Welcome to the FX Strategy Wizard.\n\nThe wizard leads you step by step through instruments, "
                 + "timeframes, data sources, parameters, indicators, expressions and activation points, "
                 + "and generates the strategy's Lua code.\n\nPress OK to start a new project.";
             // 
             // chkShowNextTime
             // 
-            this.chkShowNextTime.Location = new System.Drawing.Point(12, 128);
             this.chkShowNextTime.Name = "chkShowNextTime";
-            this.chkShowNextTime.Size = new System.Drawing.Size(376, 22);
             this.chkShowNextTime.TabIndex = 2;
             this.chkShowNextTime.Text = "&Show this window at start";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(216, 160);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(82, 25);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(306, 160);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(82, 25);
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             // 
@@ -75,7 +116,6 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(400, 196);
             this.Controls.Add(this.lblWelcome);
             this.Controls.Add(this.chkShowNextTime);
             this.Controls.Add(this.btnOK);
